The manager tests only ever start one map per run. Each Run begins a fresh game, so nothing checks what carries over when a player goes back to the title screen and starts another map in the same session. The pause freeze, a stadium's waves, a death panel, lost health or a rearranged hotbar could all leak into the next map unnoticed. I want cases that return to the title, from the pause panel and from death, start a map again, and check it begins clean. The per-map checks should also cover the cursor and time scale on every map.

Today every Run script in this class clicks at most one map button on the title screen. The header comment states this outright: each Run starts a new Game, so the three map runs in EachMapSetsUpItsMode share nothing. That isolation is good for the per-map checks, but it means the path where state could actually leak is never walked. That path is title, map, title again, another map, all inside one game.

The closest existing case is DamageKillsThePlayerAndTitleLoads. It clicks Title after death and stops at "scene: Title". Nothing then starts a map from that title screen. PauseFreezesAndResumeRestoresTheCursor checks that the pause panel offers "buttons: Resume, Title", yet only Resume is ever clicked. So the pause panel's Title button is listed but never pressed. That matters because the pause sets the time scale to 0, as the "cursor free; time scale 0" check shows. If leaving through Title does not undo that, the next map would start frozen, and no current test would notice.

The runner keeps the game alive across clicks within one script, so a single Run that goes through the title twice is enough. Run already returns every show dump in order, and Last picks the final line with a given start. That makes it easy to aim each check at the second map rather than the first. I will not use More for the second half. The drag test calls More only for its side effect and never reads a result from it, so I should not rely on what it returns. One Run script per case keeps the checks on output I know the file already reads.

The first new case goes stadium, Escape, Title, Sandbox, show. I start on the stadium on purpose, because it differs from the Sandbox in creative mode, waves and hotbar, all of which the file checks. It is not creative, DoWave is true, and its hotbar is "1 HG1 | 2 - ...". A carried-over flag would therefore show up. The checks are that "scene: Title" appears somewhere. The last "scene: " line must hold "cursor locked; time scale 1", and the last "panels: " line must trim to "panels:". The last "creative " line must say True, and the last hotbar line must be the Sandbox's own "1 Block | 2 ExplosiveBarrel | >3 - | 4 HG1 | 5 -". After the run, GameManager.instance.DoWave must be false and Map.name must be "Sandbox(Clone)". Scene.Find<TitleManager>() must be null, the same check EachMapSetsUpItsMode makes after a direct start. So the title's manager must be gone even on a second trip through it.

Compare the two states on this input. Under the present lines no script contains "click Title" followed by another map click, so whatever the game does there is unchecked. Under the new case, a time scale still at 0 after the second start would make the last scene line read "cursor … ; time scale 0", and the Contains on "cursor locked; time scale 1" would fail. A DoWave left over from the stadium fails Assert.False.

The second case is the death path. I reuse the fall from the damage test, clicking island, holding Vertical at 1 for 3 seconds, and showing after 2.4 seconds. The damage test already reaches "HP: 0 / 100, bar 0.00" by then, after waits of 1.9 and 0.5. I then wait a further 0.6 so the held axis has run out before Title is clicked. Otherwise the forward input could still be active when the second island starts. After Title I click island again and show. The checks are that the first dump has HP 0 and "panels: DeathPanel". The last HP line must read "HP: 100 / 100, bar 1.00", following the same format that gives "bar 0.40" at 40 and "bar 0.00" at 0. The last panels line must be empty, the last scene line must be locked with time scale 1, and DoWave must stay false. The death dump in the existing test has a free cursor, so a cursor still free after restart would be caught here.

The third case is about the inventory. It starts the Sandbox, opens the inventory with E, and makes two drags. Block goes from hotbar 1 onto 2, which the existing drag test shows swaps it with the barrel, and Crawl1 goes from inventory 1 into the empty hotbar 5. Then it closes the inventory and presses Alpha4. The first show must hold "hotbar: 1 ExplosiveBarrel | 2 Block | 3 - | >4 HG1 | 5 Crawl1". That proves the drags and selection really happened, so the later check cannot pass trivially. Then Escape, Title, Sandbox, show. The last hotbar line must be back to the Sandbox default with ">3" selected. The last inventory line must start "inventory: 1 Crawl1 | 2 Drone1 | 3 Drone2", the starting contents the drag test implies. Contains on a prefix is right there, since the tail of that line lists further slots I am not pinning down.

For the Escape in the third case, I close the inventory before pausing. The pause test shows that Escape with the inventory open also pauses, but then resume restores the inventory. Keeping the inventory closed makes this case about the title round trip alone. I also avoid asserting on the title screen dump beyond "scene: Title". The file gives no example of what else it prints, and guessing at cursor or time scale lines there would tie the test to details I have not seen.

EachMapSetsUpItsMode checks "cursor locked; time scale 1" only for the Sandbox, after an Escape on the title. The stadium and island dumps are never checked for it, although they too start from the title. I add the same Contains to both, next to their creative checks. It tightens the baseline that the new restart cases compare against, and it stays within one Run per map, so the header's remark about those three runs sharing nothing remains true.

The header comment needs one more sentence. It should say that state can only pass from one map to another by going back through the title within a single Run, and that the restart cases do exactly that. Without it, "share nothing" could be read as saying no test checks carry-over at all.

An alternative would be to extend the existing damage and pause scripts instead of adding cases. That would move their Last targets. For example, Last(output, "scene: ") in the damage test would stop being the title dump, and I would have to rewrite checks that are right as they are. Separate cases keep every current check exactly as strict as it is now.

Edge cases I watch are timing and ordering. Each map click is followed by "wait 0.1" before a show, as in every other test in the file except the fps one, which waits 2, so the map has a frame to set up. All final checks go through Last, or run against GameManager.instance after the script ends. That way an earlier state, such as the stadium's DoWave or the first Sandbox's rearranged hotbar, can never satisfy a check meant for the second map. Checks on the instance after Run rely on Run leaving the game in place. The drag test already depends on that when it reads GameManager.instance.Hotbar afterwards.

@@ -3,7 +3,8 @@
  * each "show" dump. Last picks the final dump line with a given start, so an earlier state can't
  * satisfy a check meant for the end. Each Run starts a new Game, so the three map runs in
  * EachMapSetsUpItsMode share nothing, while the drag test goes on to call an inventory item's
- * handlers directly on the game still running.
+ * handlers directly on the game still running. State can only pass from one map to another by
+ * going back through the title within a single Run, which the restart tests do on purpose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,7 @@
         Assert.Contains("hotbar: 1 HG1 | 2 - | >3 - | 4 - | 5 -", stadium);
         Assert.Contains("inventory: 1 - | 2 - | 3 - | 4 - | 5 - |", stadium);
         Assert.Contains("creative False", stadium);
+        Assert.Contains("cursor locked; time scale 1", stadium);
         Assert.True(GameManager.instance.DoWave);
         // The first hotbar slot's item image must hold the very sprite stored as ItemImage[2].
         Assert.Same(GameManager.instance.ItemImage[2], GameManager.instance.Hotbar.GetChild(0).GetChild(0).GetComponent<Image>().sprite);
@@ -40,6 +42,7 @@
         Assert.Contains("hotbar: 1 - | 2 - | >3 - | 4 - | 5 -", island);
         Assert.Contains("inventory: 1 - | 2 - | 3 - | 4 - | 5 - |", island);
         Assert.Contains("creative False", island);
+        Assert.Contains("cursor locked; time scale 1", island);
         // The island is neither creative nor a wave map.
         Assert.False(GameManager.instance.DoWave);
     }
@@ -106,6 +109,21 @@
     }
 
     [Fact]
+    public void TitleAndANewStartUndoTheDrags()
+    {
+        // The drags and the Alpha4 selection happen in one Sandbox; going back through the pause
+        // panel's Title and starting the Sandbox again must bring back its own hotbar and
+        // inventory, with slot 3 selected, rather than the rearranged ones.
+        var output = Run("click Sandbox\nwait 0.1\npress E\ndrag hotbar:1 hotbar:2\ndrag inventory:1 hotbar:5\npress E\npress Alpha4\nwait 0.1\nshow\n"
+            + "press Escape\nclick Title\nwait 0.1\nclick Sandbox\nwait 0.1\nshow");
+        // The first dump proves the drags took hold before the restart.
+        Assert.Contains("hotbar: 1 ExplosiveBarrel | 2 Block | 3 - | >4 HG1 | 5 Crawl1", output);
+        Assert.Contains("hotbar: 1 Block | 2 ExplosiveBarrel | >3 - | 4 HG1 | 5 -", Last(output, "hotbar: "));
+        Assert.Contains("inventory: 1 Crawl1 | 2 Drone1 | 3 Drone2", Last(output, "inventory: "));
+        Assert.Null(Scene.Find<TitleManager>());
+    }
+
+    [Fact]
     public void PauseFreezesAndResumeRestoresTheCursor()
     {
         // Resume must bring back the state before the pause: a locked cursor in plain play, but a
@@ -118,6 +136,24 @@
         Assert.Contains("cursor locked; time scale 1", output);
         Assert.Contains("cursor free; time scale 1", Last(output, "scene: "));
         Assert.Equal("panels: Inventory", Last(output, "panels: ").TrimEnd());
+    }
+
+    [Fact]
+    public void TitleFromPauseLeavesNoFreezeForTheNextMap()
+    {
+        // Escape in the stadium sets the time scale to 0 and opens the pause panel; Title from there
+        // and a Sandbox started afterwards must run unfrozen, with a locked cursor, no panel, and
+        // the Sandbox's own mode rather than the stadium's waves.
+        var output = Run("click stadium\nwait 0.1\npress Escape\nclick Title\nwait 0.1\nshow\nclick Sandbox\nwait 0.1\nshow");
+        Assert.Contains("scene: Title", output);
+        Assert.Contains("cursor locked; time scale 1", Last(output, "scene: "));
+        Assert.Equal("panels:", Last(output, "panels: ").TrimEnd());
+        Assert.Contains("creative True", Last(output, "creative "));
+        Assert.Contains("hotbar: 1 Block | 2 ExplosiveBarrel | >3 - | 4 HG1 | 5 -", Last(output, "hotbar: "));
+        Assert.False(GameManager.instance.DoWave);
+        Assert.Equal("Sandbox(Clone)", GameManager.instance.Map.name);
+        // The second trip through the title must not leave its manager behind either.
+        Assert.Null(Scene.Find<TitleManager>());
     }
 
     [Fact]
@@ -137,6 +173,21 @@
     }
 
     [Fact]
+    public void DeathThenTitleGivesTheNextRunFullHealth()
+    {
+        // The fall leaves HP at 0 and the death panel up; the further 0.6 lets the held axis run
+        // out before Title. The island started again from the title must begin at full health,
+        // with the panel gone and the cursor locked again.
+        var output = Run("click island\nwait 0.1\naxis Vertical 1 3\nwait 2.4\nshow\nwait 0.6\nclick Title\nwait 0.1\nclick island\nwait 0.1\nshow");
+        Assert.Contains("HP: 0 / 100, bar 0.00", output);
+        Assert.Contains("panels: DeathPanel", output);
+        Assert.Contains("HP: 100 / 100, bar 1.00", Last(output, "HP: "));
+        Assert.Equal("panels:", Last(output, "panels: ").TrimEnd());
+        Assert.Contains("cursor locked; time scale 1", Last(output, "scene: "));
+        Assert.False(GameManager.instance.DoWave);
+    }
+
+    [Fact]
     public void FpsLabelShowsTheFrameRate()
     {
         // An exact 50 ties this check to the frame time the runner steps with rather than to real
